The home-page summary counts the sales records whose expected closing date has passed with money still outstanding, but that number leads nowhere. The sales record list cannot be narrowed to those records, and the statistics cannot show which responsible person they belong to, how much is still owed or how late the oldest one is. Make both available from the sales record service, using exactly the same meaning of overdue as the home-page count, so the figures agree for the same registration dates. Existing list calls, summary figures and existing statistics must give what they give today.

The summary query already knows what an overdue record is: dqCount sums the test that enddate is before curdate() and received is below amount. That is the only place where the rule exists, and all it yields is a number. Someone who sees that three records are overdue has no way to ask the service which three, or whose they are.

GetSalerecordList filters on the credate range and on the keyword matched against custname, saletitle and stage, and nothing else. Being overdue is not a text in any of those columns, so no keyword can stand in for it. The list does show 未收 and 预计成交, so a reader can pick out late records by eye, but that is slow over a long range. GetStatic has the same gap: its sales groupings give 未收 for all records in the range, which mixes money that is late with money that is not yet due.

The first decision is where the rule lives. Writing the condition a second and third time would work today, but the count and the list would drift apart as soon as one of them is adjusted. I put it in one private constant, OverdueCondition, and let the summary query take it from there. The text that reaches the database for dqCount is unchanged, so that figure stays what it is. Rows where a null date or amount makes the test null are skipped by sum and equally by a where clause, so the two uses agree there too.

For the list I add an optional overdueOnly argument that defaults to false, rather than a separate method. A separate method would need its own copy of the select list and the two would have to be kept in step. The record list screen passes keyword, start and end, and that call still compiles and still gets the same query, ending in the same order by tid desc. When the flag is true, the condition joins the others with and, so keyword and range keep working alongside it.

For the statistics I add one more item, DQ, grouped by the same 负责人 expression as YY. It needs its own columns: 过期笔数, 过期未收 and 最长过期天数, the last being the days from the earliest enddate to today. Adding these to the existing result would change the columns of every sales grouping, which whoever displays them has not asked for. Today DQ would fall through to the customer grouping like any unknown item, so the comment saying which items do so has to name it as an exception. The statistics screen probably needs an entry for it before users see it; that is a separate step.

Take a record with amount 15000, received 5000 and an enddate of yesterday. At present it adds 1 to dqCount, and the list returns it among all the others in the range. With overdueOnly set, it is returned while fully paid or not yet due records are left out. GetStatic with DQ gives its owner, if that is the only late record, 过期笔数 1, 过期未收 10000 and 最长过期天数 1. The same record with an enddate of today is not overdue anywhere, because the comparison is strict.

The range still means credate, not enddate. A record registered last year and overdue now does not appear when only this month is asked for. That may surprise someone, but callers of the summary also restrict it by credate through vwhere, and using a different date here would break the agreement I am after. An owner with nothing overdue has no row, and an empty selection gives an empty table.

A test should save three records due yesterday, today and yesterday but fully received, then check that the flag returns only the first and that the three-argument call returns all of them. It should also check that the 过期笔数 values add up to dqCount for the same credate range, and pin 过期未收 and 最长过期天数 for one owner with two late records of different age.

@@ -33,6 +33,10 @@
         /// 客户表（客户模块所建）
         /// </summary>
         public const string CustomerTable = "t_service_customer";
+        /// <summary>
+        /// 过期未收清的条件：预计成交日期早于今天且已收小于金额（首页笔数、列表、统计共用）
+        /// </summary>
+        private const string OverdueCondition = "enddate<curdate() and received<amount";
         #endregion
 
         #region 首页统计
@@ -51,7 +55,7 @@
                 ifnull(sum(amount),0) as bid_a, ifnull(sum(received),0) as bid_2,
                 ifnull(sum(amount),0)/10000 as yjSum, ifnull(sum(received),0)/10000 as fk,
                 ifnull(sum(amount-received),0)/10000 as cashPlus,
-                ifnull(sum(enddate<curdate() and received<amount),0) as dqCount
+                ifnull(sum(" + OverdueCondition + @"),0) as dqCount
                 from salerecord";
             // A blank vwhere adds no where clause, so every record is counted. vwhere must not be
             // null, since Trim is called on it.
@@ -65,19 +69,27 @@
 
         #region 销售记录
         /// <summary>
-        /// 登记时间在 [start, end) 内、客户/主题/阶段含 keyword 的销售记录
+        /// 登记时间在 [start, end) 内、客户/主题/阶段含 keyword 的销售记录；
+        /// overdueOnly 为 true 时只取过期未收清的记录
         /// </summary>
-        public DataTable GetSalerecordList(string keyword, string start, string end)
+        public DataTable GetSalerecordList(string keyword, string start, string end, bool overdueOnly = false)
         {
             // The keyword is matched against custname, saletitle and stage joined together, so an
             // empty keyword matches every row in the range. 负责人 shows the matching account's nick
             // or, with no match, the stored LoanMan.
-            return this.SearchList(@"select tid, custname as 客户名称, saletitle as 销售主题, stage as 阶段,
+            string sql = @"select tid, custname as 客户名称, saletitle as 销售主题, stage as 阶段,
                 amount as 金额, received as 已收, amount-received as 未收, date_format(enddate,'%Y-%m-%d') as 预计成交,
                 ifnull((select nick from adduser where memberid=s.LoanMan limit 1),s.LoanMan) as 负责人,
                 date_format(credate,'%Y-%m-%d %H:%i') as 登记时间
                 from salerecord s where credate>=@p0 and credate<@p1
-                and concat(custname,saletitle,stage) like concat('%',@p2,'%') order by tid desc", start, end, keyword);
+                and concat(custname,saletitle,stage) like concat('%',@p2,'%')";
+            // The condition is the one behind dqCount, so with an empty keyword and the same
+            // credate range the list holds exactly the records counted there.
+            if (overdueOnly)
+            {
+                sql += " and " + OverdueCondition;
+            }
+            return this.SearchList(sql + " order by tid desc", start, end, keyword);
         }
 
         public DataTable GetSalerecord(string tid)
@@ -123,7 +135,8 @@
 
         #region 统计
         /// <summary>
-        /// [start, end) 内的统计：KH 客户表按日新增/联系客户；Cus 按客户、Sale 按月、YY 按负责人汇总销售记录
+        /// [start, end) 内的统计：KH 客户表按日新增/联系客户；Cus 按客户、Sale 按月、YY 按负责人汇总销售记录；
+        /// DQ 按负责人汇总过期未收清的销售记录（笔数、未收、最长过期天数）
         /// </summary>
         public DataTable GetStatic(string item, string start, string end)
         {
@@ -137,18 +150,27 @@
                     union all select date_format(lxtime,'%Y-%m-%d'), 0, 1 from " + CustomerTable + @" where lxtime>=@p0 and lxtime<@p1) t
                     group by d order by d", start, end);
             }
-            // Any item other than KH, Sale or YY, including Cus, groups by customer name.
+            // Any item other than KH, Sale, YY or DQ, including Cus, groups by customer name.
             string group = "custname as 客户名称";
             if (item.Equals("Sale"))
             {
                 group = "date_format(credate,'%Y-%m') as 月份";
             }
-            else if (item.Equals("YY"))
+            else if (item.Equals("YY") || item.Equals("DQ"))
             {
                 group = "ifnull((select nick from adduser where memberid=s.LoanMan limit 1),s.LoanMan) as 负责人";
             }
             // group by 1 and order by 1 refer to the first select column, so the chosen grouping
             // expression drives both the grouping and the sort.
+            if (item.Equals("DQ"))
+            {
+                // Only overdue records are summed, so a person without any has no row. The range
+                // is still that of credate; the days run from the earliest enddate to today.
+                return this.SearchList("select " + group + @", count(*) as 过期笔数, sum(amount-received) as 过期未收,
+                    datediff(curdate(),min(enddate)) as 最长过期天数
+                    from salerecord s where credate>=@p0 and credate<@p1 and " + OverdueCondition + @"
+                    group by 1 order by 1", start, end);
+            }
             return this.SearchList("select " + group + @", count(*) as 笔数, sum(stage='成交') as 成交笔数,
                 sum(amount) as 金额, sum(received) as 已收, sum(amount-received) as 未收
                 from salerecord s where credate>=@p0 and credate<@p1 group by 1 order by 1", start, end);
